Calendar listing stops after the first page. The loop that follows Graph's next-page links exists only inside the event reader, so the calendar list reads a single page and silently drops any calendars Graph puts on later pages. The paging logic should live in one place and serve every list-shaped request. Both the calendar list and the event list should then return every item across all pages. This matters for users whose mailbox has more calendars than fit on one page, because those calendars never appear to choose from.

The class makes three kinds of request to Graph. Two of them return collections wrapped in the private `Page<T>` type, which carries `Value` and the `@odata.nextLink` address. Only `GetCalendarItemsForCalendar` looks at `NextLink`. It has a `while (url != null)` loop that fetches a page, yields its items and moves on to the next link. `GetCalendars` deserialises the same `Page<T>` shape and returns `page.Value` straight away, so it never follows the link.

The real weakness is that paging is written inline in one method instead of being a property of "reading a list from Graph". Any collection endpoint added later would have to copy the loop, or would quietly lose its tail the way the calendar list does now. The calendar list is probably short for most people, so the missing pages do not show up often. That makes them more likely to go unnoticed, not less.

I want one private async iterator that takes the access token, the first URL and the optional time zone. It loops over `Get<Page<T>>` until `NextLink` is null and yields every item. `GetCalendarItemsForCalendar` keeps its own job: it resolves the mailbox time zone, builds the first `calendarView` URL, then `await foreach`es over the helper and re-yields. `GetCalendars` drains the same helper into a list and returns it as an array, so its public signature `Task<Models.Office365Calendar[]>` stays as it is. The service that takes `DataAccessApi` by injection keeps compiling unchanged.

I considered two other shapes. One makes `Get` itself page-aware. The other has the helper return a concatenated array. Making `Get` page-aware would muddle it, because `GetCalendarTimeZoneSetting` uses `Get` for a single object that has no `Value` or `NextLink`. Returning an array would make the event reader buffer a whole calendar view before yielding anything, which throws away the streaming that `IAsyncEnumerable` gives it today. An iterator keeps events streaming, and the calendar list is small enough that collecting it into a `List` costs nothing worth noting.

The time zone has to behave exactly as before. For events the `Prefer: outlook.timezone` header goes on every page request, because the helper passes `timeZone` to each `Get`. For calendars the argument stays null, so no such header is sent, same as now. Next links are absolute URLs. `Get` already takes a full URL and builds its `HttpRequestMessage` from it, so following them needs nothing extra. The comment in the event reader says the events come a page at a time and describes the next-link chain. That description moves to the helper, and the remaining comment keeps only the part about the mailbox time zone, so it stays true.

There is one caller-visible difference in `GetCalendars`. It now returns calendars from every page, and it makes one extra request per additional page. A failure on a later page now surfaces as the `HttpRequestException` from `EnsureSuccessStatusCode`, where before that page was simply never requested. For events nothing changes. The same URLs are requested in the same order with the same headers, and items are yielded in the same order.

Here is an example. Say the first calendars response holds ten calendars and a `NextLink`, and the second holds three and no link. Today `GetCalendars` returns ten and never fetches the second page. With the helper it fetches both and returns thirteen, with the first page's ten first. For an events view of two pages, today's loop yields the first page's items and then the second's. The helper does exactly the same, so the importer sees an identical sequence.

A test should pin this down with a stubbed handler serving two linked pages for `me/calendars` and checking that all items come back in order. A second case with one page and no link should check that exactly one request is made. For events, a test should check that the `Prefer` header is present on the follow-up page request too, and that `calendarId` is still escaped in the first URL.

@@ -19,19 +19,37 @@
 
     public async Task<Models.Office365Calendar[]> GetCalendars(string accessToken)
     {
-        var page = await Get<Page<Models.Office365Calendar>>(accessToken, _baseAddress + "me/calendars").ConfigureAwait(false);
-        return page.Value;
+        var calendars = new List<Models.Office365Calendar>();
+        await foreach (var calendar in GetAllPages<Models.Office365Calendar>(accessToken, _baseAddress + "me/calendars").ConfigureAwait(false))
+        {
+            calendars.Add(calendar);
+        }
+        return calendars.ToArray();
     }
 
     public async IAsyncEnumerable<CalendarItem> GetCalendarItemsForCalendar(string accessToken, string calendarId, DateTime start, DateTime end)
     {
-        // The events come a page at a time; each page but the last names the next one. Their times
-        // are asked for in the mailbox's own time zone, in which the importer reads them.
+        // The event times are asked for in the mailbox's own time zone, in which the importer reads them.
         var timeZone = (await GetCalendarTimeZoneSetting(accessToken).ConfigureAwait(false)).TimeZone;
         var url = $"{_baseAddress}me/calendars/{Uri.EscapeDataString(calendarId)}/calendarView?startDateTime={Format(start)}&endDateTime={Format(end)}";
+        await foreach (var item in GetAllPages<CalendarItem>(accessToken, url, timeZone).ConfigureAwait(false))
+        {
+            yield return item;
+        }
+    }
+
+    public Task<Office365TimeZone> GetCalendarTimeZoneSetting(string accessToken) =>
+        Get<Office365TimeZone>(accessToken, _baseAddress + "me/mailboxSettings");
+
+    private static string Format(DateTime time) => Uri.EscapeDataString(time.ToUniversalTime().ToString("o"));
+
+    // Collections come a page at a time; each page but the last names the next one, and every
+    // page is asked for with the same time zone preference as the first.
+    private static async IAsyncEnumerable<T> GetAllPages<T>(string accessToken, string url, string timeZone = null)
+    {
         while (url != null)
         {
-            var page = await Get<Page<CalendarItem>>(accessToken, url, timeZone).ConfigureAwait(false);
+            var page = await Get<Page<T>>(accessToken, url, timeZone).ConfigureAwait(false);
             foreach (var item in page.Value)
             {
                 yield return item;
@@ -39,11 +57,6 @@
             url = page.NextLink;
         }
     }
-
-    public Task<Office365TimeZone> GetCalendarTimeZoneSetting(string accessToken) =>
-        Get<Office365TimeZone>(accessToken, _baseAddress + "me/mailboxSettings");
-
-    private static string Format(DateTime time) => Uri.EscapeDataString(time.ToUniversalTime().ToString("o"));
 
     private static async Task<T> Get<T>(string accessToken, string url, string timeZone = null)
     {
